PlayerManager repeats the same "start this behaviour, or restart it if it is already running" block nine times: seven times in ApplyDamageToPlayer and twice in revive for the god behaviour. The copies are written two ways, some testing `enabled` and some testing `!enabled`, so it takes careful reading to confirm they all do the same thing. A new death type added by copying one of them could easily get it wrong.

The restart logic should live in one place, and each death case should read as a single call. Behaviour must not change.

The damage dispatcher in ApplyDamageToPlayer sends each kind of death to its own MonoBehaviour. For most of them the goal is the same: the behaviour must run its OnEnable again even if a previous hit left it enabled. The code does this by setting `enabled` to false and then back to true when the component is already on, and by setting it to true when it is off. Unity only calls OnEnable on a real false-to-true transition, so the off-then-on dance is what makes a repeated hit restart the behaviour.

That block appears for CrashedInWolf, Crashed, FallDown, OnFire, Spickyed, FallInToWater and FallInLava inside the switch. It appears twice more in revive for GodBehavius, once in the non-tutorial branch and once in the lava-tutorial branch. Each copy is nine lines of braces around what is really one decision.

The copies are not textually uniform. CrashedInWolf, Crashed and GodBehavius test `!X.enabled` and put the plain enable first. FallDown, OnFire, Spickyed, FallInToWater and FallInLava test `X.enabled` and put the off-then-on pair first. They are logically identical. Still, anyone reading the switch has to check each one to be sure, and anyone adding a new death case by copy and paste could easily drop the `= false` line or swap a branch. That would silently turn a restart into a no-op enable. This is the awkwardness I want gone.

I plan to add one private static helper next to the other small utility methods near the top of the class, just after ResetGlingPostion. It takes a MonoBehaviour. If the behaviour is enabled, it sets `enabled` to false, and then it always sets `enabled` to true.

This keeps the exact sequence of property writes the longer forms produce. For an enabled component that is false then true. For a disabled one it is a single true. Every one of the nine call sites then collapses to a single line naming the behaviour. The helper needs nothing from the instance, so making it static says so. It only touches `enabled` on the MonoBehaviour it is given.

Here is a worked case. Suppose FallDown is already enabled from an earlier hit and a forced FALLDOWN arrives. Today the `FallDown.enabled` branch runs: it writes false, which fires OnDisable, then writes true, which fires OnEnable. With the helper, `enabled` is true, so it writes false (OnDisable) and then true (OnEnable). The callbacks fire in the same order.

Now suppose CrashedInWolf is disabled and a CRASHEDINWOLF hit lands. Today the `!CrashedInWolf.enabled` branch writes true once, firing OnEnable. With the helper, the `if` is skipped and the single write of true fires OnEnable. Both paths give one OnEnable and no OnDisable.

I also want to keep the ordering around each call exactly as it is. In CRASHEDINWOLF and CRASHED, TouchScreen.Shake and `CanControlPlayer = false` happen before the behaviour restarts. In FALLINLAVA, `CanControlPlayer = false` also comes first. In FALLDOWN, ONFIRE, SPIKY and FALLINTOWATER, the control flag and counters are set after the behaviour is enabled. That matters, because an OnEnable that reads CanControlPlayer or the Dying flags would see different values if I reordered. Each call therefore replaces only its own nine-line block and stays where that block was.

Some cases look similar but must not be routed through the helper. KILLEDBYZOMBIE, ROLLDIE and CUTHALF, and the Rolldie and RollRun branches of ROLLRUN, set `enabled = true` unconditionally with no preceding false. If one of those components is already on, the write is a no-op and OnEnable does not fire again. Sending them through the restart helper would change what happens on a repeat hit, so they stay as they are. The ROLLRUN logic in particular depends on RollRun staying enabled to detect a second trip.

A table-driven approach is the other obvious option: a dictionary from DAMAGETYPE to behaviour, with one generic restart-and-count path. The cases differ too much for that to pay off. Each one bumps a different mix of QuestDataMgr counters (TotalCrashedTimes, TotalGetBurnTimes, TotalFallintoWater, none). Some shake the screen and some do not. CUTHALF leaves control on. A table would need per-entry flags and would hide the differences that the switch currently shows plainly. The repeated part is only the restart, so only the restart gets extracted.

In revive, the two identical branches for the non-tutorial and lava-tutorial cases also invite merging. That would be a separate change to the tutorial control flow, not a simplification of the restart itself, so I leave the branch structure alone and only shorten the GodBehavius block inside each.

Null handling is unchanged. Today a missing behaviour reference throws a NullReferenceException at the first `.enabled` read. The helper reads `behaviour.enabled` first as well, so it throws at the same point for the same input. Scene setup probably assigns all of these fields, since the example scene wires FallDown, FallInToWater, Crashed, Cuthalf and FallInLava, and CrashedInWolf is used through GetComponent there. I am not adding a guard, because that would quietly change failure behaviour.

No public name changes. ApplyDamageToPlayer keeps its signature and default argument, and revive keeps its signature. PlayerHelthMgr, which calls `ApplyDamageToPlayer(type, false)`, and BalckDragon, which reaches GodBehavius, see the same fields and the same effects. The doc comment on ApplyDamageToPlayer already says an enabled behaviour is switched off and on again to restart it. That stays true. The revive comment saying the god behaviour restarts also stays true.

A test should pin down the callback sequence. It would use a stub MonoBehaviour that counts OnEnable and OnDisable, assigned to FallDown, with the game state set up so the early returns pass. A first FALLDOWN hit should give one OnEnable and zero OnDisable. A second hit with ForceDamage true, needed because currentDamage is probably set non-NONE by the death behaviour, should bring the totals to one OnDisable and two OnEnable. The same counts should hold for a `!enabled`-style case such as CRASHEDINWOLF. A check on KILLEDBYZOMBIE should confirm that a repeat hit still gives only the single original OnEnable, proving those cases were left alone. For revive, calling it twice outside a tutorial should show GodBehavius receiving OnDisable once and OnEnable twice.

@@ -395,6 +395,19 @@
 	}
 
 	/// <summary>
+	/// Enables the behaviour. If it is already enabled, it is switched off and on again so that it
+	/// restarts through OnDisable and OnEnable.
+	/// </summary>
+	private static void RestartBehaviour(MonoBehaviour behaviour)
+	{
+		if (behaviour.enabled)
+		{
+			behaviour.enabled = false;
+		}
+		behaviour.enabled = true;
+	}
+
+	/// <summary>
 	/// Does nothing while the player is dead, before control starts, or outside the Game state.
 	/// Unless ForceDamage is set, it also does nothing while currentDamage is not NONE or in dragon
 	/// or god mode. An enabled behaviour is switched off and on again so that a repeated hit
@@ -426,15 +439,7 @@
 		case DAMAGETYPE.CRASHEDINWOLF:
 			TouchScreen.Shake();
 			CanControlPlayer = false;
-			if (!CrashedInWolf.enabled)
-			{
-				CrashedInWolf.enabled = true;
-			}
-			else
-			{
-				CrashedInWolf.enabled = false;
-				CrashedInWolf.enabled = true;
-			}
+			RestartBehaviour(CrashedInWolf);
 			UnityEngine.Debug.LogError("Die in Wolf");
 			SoundEffects.playSound("sfx_crash_death", false, false, false);
 			QuestDataMgr.Dying = true;
@@ -445,15 +450,7 @@
 		case DAMAGETYPE.CRASHED:
 			TouchScreen.Shake();
 			CanControlPlayer = false;
-			if (!Crashed.enabled)
-			{
-				Crashed.enabled = true;
-			}
-			else
-			{
-				Crashed.enabled = false;
-				Crashed.enabled = true;
-			}
+			RestartBehaviour(Crashed);
 			SoundEffects.playSound("sfx_crash_death", false, false, false);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
@@ -461,30 +458,14 @@
 			StaticVars.Dying = true;
 			break;
 		case DAMAGETYPE.FALLDOWN:
-			if (FallDown.enabled)
-			{
-				FallDown.enabled = false;
-				FallDown.enabled = true;
-			}
-			else
-			{
-				FallDown.enabled = true;
-			}
+			RestartBehaviour(FallDown);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
 			CanControlPlayer = false;
 			StaticVars.Dying = true;
 			break;
 		case DAMAGETYPE.ONFIRE:
-			if (OnFire.enabled)
-			{
-				OnFire.enabled = false;
-				OnFire.enabled = true;
-			}
-			else
-			{
-				OnFire.enabled = true;
-			}
+			RestartBehaviour(OnFire);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
 			CanControlPlayer = false;
@@ -492,15 +473,7 @@
 			StaticVars.Dying = true;
 			break;
 		case DAMAGETYPE.SPIKY:
-			if (Spickyed.enabled)
-			{
-				Spickyed.enabled = false;
-				Spickyed.enabled = true;
-			}
-			else
-			{
-				Spickyed.enabled = true;
-			}
+			RestartBehaviour(Spickyed);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
 			CanControlPlayer = false;
@@ -513,15 +486,7 @@
 			CanControlPlayer = false;
 			break;
 		case DAMAGETYPE.FALLINTOWATER:
-			if (FallInToWater.enabled)
-			{
-				FallInToWater.enabled = false;
-				FallInToWater.enabled = true;
-			}
-			else
-			{
-				FallInToWater.enabled = true;
-			}
+			RestartBehaviour(FallInToWater);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
 			CanControlPlayer = false;
@@ -563,15 +528,7 @@
 			break;
 		case DAMAGETYPE.FALLINLAVA:
 			CanControlPlayer = false;
-			if (FallInLava.enabled)
-			{
-				FallInLava.enabled = false;
-				FallInLava.enabled = true;
-			}
-			else
-			{
-				FallInLava.enabled = true;
-			}
+			RestartBehaviour(FallInLava);
 			QuestDataMgr.Dying = true;
 			QuestDataMgr.DieOneRun++;
 			StaticVars.Dying = true;
@@ -1128,15 +1085,7 @@
 			{
 				CurrentRebonPoint = mcellmgr.GetLastWaypointOfRoad();
 			}
-			if (!GodBehavius.enabled)
-			{
-				GodBehavius.enabled = true;
-			}
-			else
-			{
-				GodBehavius.enabled = false;
-				GodBehavius.enabled = true;
-			}
+			RestartBehaviour(GodBehavius);
 		}
 		else if (ToturialMgr.Instance.mCurrentToturialSence == ToturialSenceType.LavaSence)
 		{
@@ -1145,15 +1094,7 @@
 			{
 				CurrentRebonPoint = mcellmgr.GetLastWaypointOfRoad();
 			}
-			if (!GodBehavius.enabled)
-			{
-				GodBehavius.enabled = true;
-			}
-			else
-			{
-				GodBehavius.enabled = false;
-				GodBehavius.enabled = true;
-			}
+			RestartBehaviour(GodBehavius);
 		}
 		else
 		{
